Customer ids (btypeid) that arrive with surrounding spaces are handled inconsistently. The car loading source bill query trims the id, but only after checking that it is non-empty, so an id of spaces alone filters on an empty id instead of applying no filter. The address update, today's bill totals and the customer info lookup do not trim at all, so a leading space can make them miss the customer. All four should treat a padded id as the bare id, and the loading query should treat a blank one as not given. Null ids and the stored address text must behave as they do now.

The four methods concerned all take a btypeid and place it into SQL text, but they do not agree on what the id is. GetCarLoadSourceBillLoading calls Trim on csbl.BTypeID before quoting it, so the intent is clear: padding around the id is noise. UpdateBtypeAddress, GetTodayBillTotalWithMap and GetCustomerInfoWithMap only double the single quotes and pass the spaces through. The same input can therefore find a customer in one query and miss it in the next.

The loading query has a second fault of its own, which is the order of its steps. It asks string.IsNullOrEmpty about the raw BTypeID and trims only inside the block. The test and the value used are then two different strings. For an ordinary id this makes no difference, but for an id made only of spaces the test says there is something to filter on, and the trim then leaves nothing.

Take BTypeID as three spaces. Today IsNullOrEmpty is false, so the left side of the comparison is 0. The constant it is compared with is probably 0 too, since otherwise a null id would enter the block and fail on Trim. The condition is then appended with an empty string as its value, which probably matches no useful rows. With the trim done first, the string is already empty at the test, the left side is 1, and the block is skipped, exactly as it is for an empty BTypeID.

For the other methods, take btypeid as a space followed by 00012. Today GetCustomerInfoWithMap and GetTodayBillTotalWithMap put that text into the statement with the space still in front. SQL Server ignores trailing spaces when it compares strings with an equals sign, but leading spaces count, so a row stored as 00012 would not match. Once trimmed, the text that goes in is 00012. Trailing spaces are milder, though they would still matter if a template used LIKE, so I want both ends gone.

UpdateBtypeAddress is where the mismatch matters most, because it is a write. With a padded id the statement probably touches no row, and the only sign is the integer it returns, which a caller may well not inspect. The address argument goes into the same statement, but I leave it as it is: it is text to be stored, not a key to be matched, and trimming it would change what is saved. Only the id part is normalised there.

I could simply swap the check in the loading query for one that recognises white space. That would cure the blank id there but leave the other three methods as they are, and the rule would still be written differently in different places. Putting Trim inside QuoteLiteral would be shorter still, but that helper promises only to double quotes and is probably used for values other than ids, so it would change them silently. A small private helper that trims an id, used by all four methods next to QuoteLiteral, keeps the two jobs apart.

Null needs care, because a bare Trim call would throw where these methods do not throw today. QuoteLiteral returns null for null, string.Concat treats null as nothing, and string.Format writes an empty string for it. In UpdateBtypeAddress the inline expression for btypeid also gives null for null. So the trimming helper returns null for null, and the statements built from a null id stay the same as now. In the loading query, null still reaches IsNullOrEmpty and is still skipped.

Trimming before quoting is safe in either order, since doubling quotes neither creates nor removes spaces at the ends. An id of O'1 with a space on each side becomes O'1 and then O''1. Spaces inside an id are untouched. I keep the parameterless Trim that the loading query already uses, so a non-blank BTypeID there gives the same condition as before. A blank id in the other three methods now goes in as an empty string instead of spaces; under an equals comparison SQL Server treats those alike, and deciding whether such a call should be refused is a separate question.

The public signatures do not change, which matters because several classes derive from ERPV3DravoZo_98_3 and inherit or override these methods. Inherited calls pick up the trimming by themselves. Any derived class that overrides one of them keeps its own handling, and that still has to be checked separately. The comments beside the affected statements describe how the id is prepared, so they need to say what is now true, and the summary at the top of the file should state the rule once.

A test should pin the SQL text or the rows for a bare id, the same id with a leading space and with a trailing one, and expect all three to agree in every one of the four methods. For the loading query it should also show that a BTypeID of spaces returns the same rows and count as an empty one. For the update it should confirm that an address with outer spaces is stored with them, and that a null id still builds a statement without throwing.

@@ -5,7 +5,8 @@
  * dispatchBillType, fills one template with them, then runs that query twice, once for a total row
  * count and once wrapped in a row range. The other methods each run a single statement built from
  * a template and their arguments. Most string values are placed into SQL through QuoteLiteral,
- * while GetTree sends its id as a SqlParameter.
+ * while GetTree sends its id as a SqlParameter. Every btypeid goes through NormalizeBtypeId before
+ * it is tested or quoted, so spaces around it never decide which rows match.
  */
 namespace DBUtility.WEBEditionName
 {
@@ -41,11 +42,13 @@
                 strArray1[IntConstants.GetInt(127700)] = StringTable.GetString(89339);
                 coption = string.Concat(strArray1);
             }
-            if ((string.IsNullOrEmpty(csbl.BTypeID) ? 1 : 0) == IntConstants.GetInt(127704))
-            {
-                // BTypeID is trimmed before quoting, so surrounding spaces in the input do not
-                // reach the condition.
-                coption = SingletonHolder28.AppendCondition(coption, StringTable.GetString(89360), QuoteLiteral(csbl.BTypeID.Trim()), StringTable.GetString(47756));
+            // BTypeID is trimmed before it is tested, so surrounding spaces in the input do not
+            // reach the condition and a value made only of spaces counts as no filter, the same as
+            // an empty one.
+            string btypeIdFilter = NormalizeBtypeId(csbl.BTypeID);
+            if ((string.IsNullOrEmpty(btypeIdFilter) ? 1 : 0) == IntConstants.GetInt(127704))
+            {
+                coption = SingletonHolder28.AppendCondition(coption, StringTable.GetString(89360), QuoteLiteral(btypeIdFilter), StringTable.GetString(47756));
             }
             // Each BuildCondition result is appended to the running filter; the boolean and column
             // fragment passed beside each csbl value come from constant tables.
@@ -164,13 +167,15 @@
         public override int UpdateBtypeAddress(string address, string btypeid, string DBName)
         {
             // Both caller strings have each single quote doubled before they are joined into the
-            // statement; a null argument adds nothing to the concatenation.
+            // statement; a null argument adds nothing to the concatenation. Only the id is
+            // trimmed: the address is text to be stored, so its spaces are kept.
+            string customerId = NormalizeBtypeId(btypeid);
             DbHelperSQL baseDbHelper = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName);
             string[] sqlParts = StringArrayFactory.CreateArray(IntConstants.GetInt(127852));
             sqlParts[IntConstants.GetInt(127856)] = StringTable.GetString(99200);
             sqlParts[IntConstants.GetInt(127860)] = address == null ? null : address.Replace("'", "''");
             sqlParts[IntConstants.GetInt(127864)] = StringTable.GetString(99265);
-            sqlParts[IntConstants.GetInt(127868)] = btypeid == null ? null : btypeid.Replace("'", "''");
+            sqlParts[IntConstants.GetInt(127868)] = QuoteLiteral(customerId);
             sqlParts[IntConstants.GetInt(127872)] = StringTable.GetString(1928);
             // The integer returned is whatever SingletonHolder482.ExecuteSql reports for the
             // statement.
@@ -203,14 +208,19 @@
 
         public override DataTable GetTodayBillTotalWithMap(string btypeid, string DBName)
         {
-            // btypeid is quote-doubled and placed into the template through string.Format, and the
-            // table at a constant index is returned.
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), string.Format(StringTable.GetString(99524), QuoteLiteral(btypeid))).Tables[IntConstants.GetInt(127888)];
+            // btypeid is trimmed, quote-doubled and placed into the template through
+            // string.Format, and the table at a constant index is returned.
+            string customerId = NormalizeBtypeId(btypeid);
+            string sql = string.Format(StringTable.GetString(99524), QuoteLiteral(customerId));
+            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql).Tables[IntConstants.GetInt(127888)];
         }
 
         public override DataTable GetCustomerInfoWithMap(string btypeid, string DBName)
         {
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), string.Concat(StringTable.GetString(102764), QuoteLiteral(btypeid), StringTable.GetString(7386))).Tables[IntConstants.GetInt(127892)];
+            // btypeid is trimmed and quote-doubled, then joined between two fixed fragments.
+            string customerId = NormalizeBtypeId(btypeid);
+            string sql = string.Concat(StringTable.GetString(102764), QuoteLiteral(customerId), StringTable.GetString(7386));
+            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql).Tables[IntConstants.GetInt(127892)];
         }
 
         /// <summary>
@@ -222,5 +232,16 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Removes the spaces around a btypeid, so that a padded id selects the same rows as the
+        /// bare one. SQL Server ignores trailing spaces in an equality test but not leading ones.
+        /// An id made only of spaces becomes an empty string, and null returns null, which adds
+        /// nothing to the SQL text. Quotes are left alone; QuoteLiteral still has to be applied.
+        /// </summary>
+        private static string NormalizeBtypeId(string btypeid)
+        {
+            return btypeid == null ? null : btypeid.Trim();
+        }
     }
 }
